When an IFC project has only unassigned devices, every device in the file becomes its own distribution entry, even when the same product occurs many times. These entries carry nothing but a product CTN and a quantity, so repeats of a product say nothing that a single entry with the total would not, and they make the list handed to the solver needlessly long. The import should hand over one entry per product with the summed quantity, in order of first appearance. Input checks must still judge the devices as listed in the file, and the log should say which products were combined.

The unassigned import turns each device in `ifcProject.System.Unassigned` into one `DistributionIfcInputDevice`. The existing comment there says that Id, ParentId and GivenName stay at their defaults, so the only content is `PrimaryProductCtn` and `Quantity`. Two devices of the same product therefore give two entries that differ at most in their quantity. `Import` validates that sequence and passes it as it is to `MapInputFromIfcToDistribution`, and the result goes to `_distributionService.Solve`.

That is the gap. A file that lists the same product on many separate lines yields just as many entries, although they describe a single demand: so many pieces of this CTN. Nothing in an entry says which device of the file it came from, so nothing is gained by keeping them apart. How much work the solver saves I can't tell from here, but a list with one line per product is the natural form of this input, and it is easier to follow when someone examines an import.

Take a file with three unassigned devices: product A with quantity 2, product B with quantity 1, and product A again with quantity 3. Today the mapping receives three entries, A with 2, B with 1 and A with 3. With the merge it receives two, A with 5 and B with 1. The number of pieces is six both times. A file with A at 4 and B at 1 gives the same two entries before and after, because each group holds one element and its sum is simply that element's quantity.

The place for the merge matters more than the merge itself. I could group inside `GetAllIfcDevices`, so that everything downstream only ever sees merged entries, but then `ValidateDeviceInput` would judge totals instead of the lines of the file. If it objects to a quantity of zero, a zero line of product A next to a line with 3 would disappear into a valid total. If it reports entries with an empty CTN, several of them would shrink to one. So validation keeps getting the sequence it gets today, and the merge sits between it and the mapping. An unknown product still arrives there as an empty CTN and is rejected before any grouping happens.

Grouping uses `GroupBy` on `PrimaryProductCtn` with the default string comparison, so only identical CTNs are combined. I do not ignore case or trim, because the CTN comes from the product lookup and not from free text; two spellings would then mean two products, and joining them would be a guess. The key is never null, since the conversion falls back to `string.Empty`. `GroupBy` yields its groups in order of first appearance, which keeps the order of products predictable: A before B in the example, even though the last A comes after B.

The conversion is a lazy `Select`, and its comment warns that every pass calls `RetrieveProductInfo` again. The merge reads that sequence once, because `GroupBy` buffers its source, and it returns a filled list. The JSON copy that the comment places in `MapInputFromIfcToDistribution` then reads finished entries and triggers no lookups. That pass over the source moves from the mapping to the merge. The comment names the mapping as the second reader, which becomes false, so it has to name the merge instead. I leave the `Select` lazy, since materializing it is a separate question.

Summing brings one new way to fail. `Quantity` is probably an `int`, and `Sum` over integers is checked, so an absurd total throws an `OverflowException` instead of wrapping round to a negative number. That is the right outcome here. The merge runs inside the existing `try`, so the exception passes through the same `catch` and is rethrown like any other. The comment in that block lists the steps whose exceptions reach the caller, and merging belongs in that list.

For someone comparing the file with the imported project, a smaller number of entries could look like lost devices. I therefore log one Info line for each product that really was combined, with the number of entries, the CTN and the total quantity. Products that occur once stay silent, so a file without repeats logs no more than it does now. The file header and the documentation of `Import` describe the merge too, since the header currently goes from one entry per device and the check straight to mapping and solving.

One thing still has to be checked outside this code: that the distribution service treats one entry with quantity 5 like entries of 2 and 3, including spreading a large quantity over several loops. Entries already carry quantities above one whenever the file gives them, so this is probably so. The resulting layout or device numbering may still differ from today's for files with repeated products, and that is an accepted effect of the change.

A test should use a substitute distribution service and look at the input that `Solve` receives. The A, B, A file should give A with 5 and then B with 1, in that order, with a single merge line in the log. A file of distinct products should pass through with its entries and quantities intact and no merge line. A file where one device has an unknown product next to valid repeats should still fail validation, without `Solve` being called at all.

@@ -1,7 +1,8 @@
 /*
  * Imports an IFC project that has no panels and no loops. Each unassigned device becomes one
  * distribution input entry carrying only its product CTN and quantity. The list is then checked,
- * mapped and solved by the distribution service, as in the assigned-devices method. Import returns
+ * and entries of the same product are merged into one entry with the summed quantity. The merged
+ * list is mapped and solved by the distribution service, as in the assigned-devices method. Import returns
  * null when Cancel was called before solving finished, and exceptions are rethrown.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -44,6 +45,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Unassigned devices have no position in the system, so devices of the same product are
+        /// handed to the distribution service as one entry with their total quantity. The devices
+        /// are validated before they are merged.
+        /// </remarks>
         public Project Import(IfcProject ifcProject)
         {
             _logger.Info("Start of the IFC import method - Unassigned devices.");
@@ -55,14 +61,17 @@
             {
                 IEnumerable<DistributionIfcInputDevice> inputDevices = GetAllIfcDevices(ifcProject);
                 ValidateDeviceInput(inputDevices);
-                DistributionInput distributionInput = MapInputFromIfcToDistribution(inputDevices, ifcProject.Name);
+                // Merging comes after the validation, so that an invalid entry cannot be hidden by
+                // the total of its product.
+                IEnumerable<DistributionIfcInputDevice> mergedDevices = MergeDevicesOfSameProduct(inputDevices);
+                DistributionInput distributionInput = MapInputFromIfcToDistribution(mergedDevices, ifcProject.Name);
                 project = _distributionService.Solve(distributionInput);
 
             }
             catch (System.Exception)
             {
-                // Exceptions from product lookup, validation or solving reach the caller
-                // unchanged.
+                // Exceptions from product lookup, validation, merging or solving reach the
+                // caller unchanged.
                 project?.LifetimeScopeHandler.Dispose();
                 throw;
             }
@@ -74,8 +83,8 @@
 
         private IEnumerable<DistributionIfcInputDevice> GetAllIfcDevices(IfcProject ifcProject)
         {
-            // The Select is never materialized, so ValidateDeviceInput and the JSON copy in
-            // MapInputFromIfcToDistribution each enumerate it, calling RetrieveProductInfo again
+            // The Select is never materialized, so ValidateDeviceInput and the grouping in
+            // MergeDevicesOfSameProduct each enumerate it, calling RetrieveProductInfo again
             // on every pass. Entries leave Id, ParentId and GivenName at their defaults, and a
             // non-numeric product id yields an empty CTN that validation rejects.
             return ifcProject.System.Unassigned.Select(device =>
@@ -88,5 +97,33 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Merges the entries that have the same product CTN into one entry with the summed quantity.
+        /// The products keep the order in which they first appear.
+        /// </summary>
+        private IEnumerable<DistributionIfcInputDevice> MergeDevicesOfSameProduct(IEnumerable<DistributionIfcInputDevice> inputDevices)
+        {
+            // The result is a filled list, so reading it again does not repeat the product lookup.
+            var mergedDevices = new List<DistributionIfcInputDevice>();
+
+            foreach (var productGroup in inputDevices.GroupBy(device => device.PrimaryProductCtn))
+            {
+                var mergedDevice = new DistributionIfcInputDevice
+                {
+                    PrimaryProductCtn = productGroup.Key,
+                    Quantity = productGroup.Sum(device => device.Quantity)
+                };
+                mergedDevices.Add(mergedDevice);
+
+                int entryCount = productGroup.Count();
+                if (entryCount > 1)
+                {
+                    _logger.Info($"Merged {entryCount} unassigned device entries of product {mergedDevice.PrimaryProductCtn} into one with quantity {mergedDevice.Quantity}.");
+                }
+            }
+
+            return mergedDevices;
+        }
     }
 }
